In Autoplay mode the story turns to the next page the instant a page's narration ends. There is no pause, so the last spoken word runs straight into the page-turn animation, and a listener gets no moment to look at the finished illustration. We want a configurable pause between the end of narration and the automatic turn. It should be set per scene in the inspector and also be adjustable at runtime. Zero must keep today's behaviour. Any manual navigation during the pause must cancel the pending automatic turn.

Today the narration branch of `DelayedSetPage` hands `GotoNextPage` straight to `CurrentPage.Play` when `playingMode` is `PlayingMode.Autoplay`. When a page finishes speaking, it calls that delegate, probably at the moment its audio ends. That goes through the `CurrentPageIndex` setter and starts the next turn at once. Nothing sits between "narration finished" and "turn", so the timing is fixed.

The class already has the pieces for a pause. `DelayedGotoNextPage(float delay)` waits `WaitForSeconds(delay)` and then calls `GotoNextPage`. The comment in the `CurrentPageIndex` setter says its `StopAllCoroutines` call cancels a pending `DelayedGotoNextPage`. So cancellation on navigation is already designed in. What is missing is a delay value and a callback that uses the coroutine. The gap is a setting plus the small piece of glue that picks between turning now and turning later.

I will add a serialized `autoplayPageDelay` float, defaulting to `0f`, next to `adjacentPagesCount`, so each scene can tune it in the inspector. I will also add a public `AutoplayPageDelay` property so a settings menu can change it while the app runs. The setter clamps with `Mathf.Max(0f, value)`, so a negative value is stored as zero. A private `OnAutoplayNarrationFinished` becomes the Autoplay callback in place of `GotoNextPage`. If the delay is greater than zero, it starts `DelayedGotoNextPage(autoplayPageDelay)`. Otherwise it calls `GotoNextPage` directly. The callback has the same parameterless signature as `GotoNextPage`, so it should fit whatever delegate type `Page.Play` takes, since that method already accepts `GotoNextPage` and `null`.

I also considered always routing through `DelayedGotoNextPage`, even with a zero delay. That is not the same as today. `WaitForSeconds(0)` still yields at least one frame, so the default would quietly change. Keeping a direct call for zero keeps the default identical. I also rejected adding a wait inside `DelayedSetPage` itself, because the pause belongs after narration, not after activation. Only the page knows when its narration ends.

Cancellation needs no new code. Any `GotoNextPage`, `GotoPrevPage`, `GotoHomePage` or `GotoPage` during the pause goes through the `CurrentPageIndex` setter. Its `StopAllCoroutines` kills the pending `DelayedGotoNextPage`, so a manual jump is never followed by a stray automatic turn. Switching playing mode during the pause is covered the same way: `OnPlayingModeChanged` always calls `GotoNextPage`, which also runs through the setter.

There are a few edge cases. On the last page, the delayed `GotoNextPage` asks for an index past the end, and `DelayedSetPage` ignores it just as it does now, only later. If a serialized value is negative, the `> 0f` test treats it as zero. Changing `AutoplayPageDelay` while a wait is pending does not shorten or stretch that wait, because the coroutine received the value when it started. The new value applies from the next page. `WaitForSeconds` uses scaled time, so a paused time scale also holds the pending turn. That seems right for a story that is paused. The Autoplay comment in `DelayedSetPage` has to be rewritten, because it currently says Autoplay passes `GotoNextPage` as the callback, which will no longer be true.

Here are two example inputs. With `autoplayPageDelay` at 0, page 2's narration ends at time t and `GotoNextPage` runs at t, exactly as now. With the delay set to 1.5, the same narration end starts `DelayedGotoNextPage(1.5f)`, and the turn to page 3 is requested at about t + 1.5. If the reader taps back at t + 0.8, `GotoPrevPage` stops that coroutine and page 1 is shown, and no turn to page 3 follows. Under the present code, the tap at t + 0.8 would come after the turn had already started, and `NextPage` might reject it while the animation runs.

A test should pin down four things. A zero delay turns within the same callback. A positive delay turns only after the wait. Navigating during the wait prevents the delayed turn. Setting `AutoplayPageDelay` to -2 reads back as 0. ReadToMe and the silent modes are untouched, because only the Autoplay branch passes the new callback.

@@ -30,6 +30,12 @@
 		[SerializeField]
 		private int adjacentPagesCount = 1;
 		/// <summary>
+		/// Seconds to wait in Autoplay mode after a page's narration ends before turning to the
+		/// next page. Zero turns immediately.
+		/// </summary>
+		[SerializeField]
+		private float autoplayPageDelay = 0f;
+		/// <summary>
 		/// -1 means no page has been shown yet, so the first change skips deactivation and the turn
 		/// animation.
 		/// </summary>
@@ -121,14 +127,15 @@
 					playingMode = defaultPlayingMode;
 				}
 				
-				// Narration starts only when moving forward. Autoplay passes GotoNextPage as the
-				// callback so pages follow one another, ReadToMe plays without a callback, and any
-				// other mode leaves the page silent.
+				// Narration starts only when moving forward. Autoplay passes
+				// OnAutoplayNarrationFinished as the callback so pages follow one another after
+				// autoplayPageDelay seconds, ReadToMe plays without a callback, and any other mode
+				// leaves the page silent.
 				if(CurrentPage != null && currentPageIndex > prevPageIndex)
 				{
 					if(playingMode == PlayingMode.Autoplay)
 					{
-						CurrentPage.Play(GotoNextPage);
+						CurrentPage.Play(OnAutoplayNarrationFinished);
 					}
 					else if(playingMode == PlayingMode.ReadToMe)
 					{
@@ -159,6 +166,22 @@
 		{
 			yield return new WaitForSeconds(delay);
 			GotoNextPage();
+		}
+
+		/// <summary>
+		/// Narration callback in Autoplay mode. With no delay the next page is requested at once,
+		/// otherwise DelayedGotoNextPage waits first; any page change meanwhile cancels the wait.
+		/// </summary>
+		private void OnAutoplayNarrationFinished()
+		{
+			if(autoplayPageDelay > 0f)
+			{
+				StartCoroutine(DelayedGotoNextPage(autoplayPageDelay));
+			}
+			else
+			{
+				GotoNextPage();
+			}
 		}
 
 		/// <summary>
@@ -266,6 +289,16 @@
 
 		public int PageCount { get { return pages.Count; } }
 
+		/// <summary>
+		/// Pause in seconds between the end of a page's narration and the automatic turn in
+		/// Autoplay mode. Negative values are stored as zero.
+		/// </summary>
+		public float AutoplayPageDelay
+		{
+			get { return autoplayPageDelay; }
+			set { autoplayPageDelay = Mathf.Max(0f, value); }
+		}
+
 		public static T InstatniatePrefab<T>(string path) where T : UnityEngine.Object
 		{
 			T prefab = Resources.Load<T>(path);
